Closing the magic box always schedules the daily-challenge chest tutorial 0.7 seconds later, and both the tutorial and the wait are fixed in code. Let designers switch it off or tune the wait per window in the inspector, with existing windows behaving as they do now.

At the end of CloseWindow, once the characters are enabled again, the window unconditionally hands InvokeHelper a callback that calls ShowFUE with "dc_chest" and null, using a literal 0.7f as the delay. Nothing in that stretch lets a particular setup of the window opt out, and matching the wait to a different closing animation means changing the script. Both are presentation choices, so they belong with the window's other inspector values.

I prefer two serialized private fields to a parameter on CloseWindow. That method is an override, so its signature has to stay, and the choice belongs to how the window is set up, not to whoever closes it. A single delay where some special value means "off" would save a field, but it would hide the switch inside a number. A separate bool reads plainly in the inspector. The range attribute keeps the slider between 0 and 5 seconds, so nobody enters a negative wait there.

Compatibility rests on the initial values. Unity keeps a field's initializer when an already saved prefab or scene has no value for it, so windows set up earlier start with the tutorial on and 0.7 seconds. With those values, closing schedules the same call with the same arguments as today. With the switch off, today's code still schedules the tutorial, whereas the new code schedules nothing. With the delay set to 1.5, the callback is handed over with 1.5 instead of 0.7. Only the scheduling is conditional: EnableCharacters still runs before the check, so turning the tutorial off cannot leave characters disabled.

The switch is read when the window closes, so changing it afterwards does not cancel a call already waiting. What a delay of exactly 0 does depends on InvokeHelper, which probably runs the callback at once or on the next frame; that still has to be checked. The class comment states the tutorial as a certainty and needs to call it the default. A test should pin down the default case, the switched-off case with characters enabled again, and a custom delay reaching the helper.

@@ -2,8 +2,8 @@
  * Magic box window with wardrobe, pets and shop containers, switched by toggles that share a
  * toggle group. The containers are initialised once in CreateWindow and refreshed on every
  * OpenWindow, and characters are disabled while the window is open. Closing re-enables them,
- * restores the GameUI HUD if that window exists, and 0.7 s later asks DailyChallenges to show the
- * "dc_chest" tutorial. InputBlocker is switched by BlockInput and UnlockInput, and each open
+ * restores the GameUI HUD if that window exists, and by default asks DailyChallenges 0.7 s later to
+ * show the "dc_chest" tutorial. InputBlocker is switched by BlockInput and UnlockInput, and each open
  * starts unblocked.
  */
 using Assets.Scripts.Quests;
@@ -25,6 +25,11 @@
     public GameObject InputBlocker;
 
     public CharacterSkin SelectedSkin;
+
+    [Tooltip("Show the daily-challenge tutorial after the window is closed.")]
+    [SerializeField] private bool _showChallengeTutorial = true;
+    [Tooltip("Seconds between closing the window and showing the tutorial.")]
+    [SerializeField, Range(0f, 5f)] private float _challengeTutorialDelay = 0.7f;
 
     /// <summary>
     /// Tab state is read live from the toggles, so it reflects whichever tab the player last
@@ -102,12 +107,15 @@
 
         MonoSingleton<GameController>.Instance.EnableCharacters();
 
-        // The daily-challenge tutorial is delayed 0.7 s after closing; the second argument is
-        // passed as null.
-        InvokeHelper.Invoke(() =>
+        // The daily-challenge tutorial is optional and delayed after closing; the second argument
+        // is passed as null.
+        if (_showChallengeTutorial)
         {
-            MonoSingleton<GameController>.Instance.DailyChallenges.ShowFUE("dc_chest", null);
-        }, 0.7f);
+            InvokeHelper.Invoke(() =>
+            {
+                MonoSingleton<GameController>.Instance.DailyChallenges.ShowFUE("dc_chest", null);
+            }, _challengeTutorialDelay);
+        }
     }
 
     /// <summary>
